GetShiageHiroiData assumes the request carries at least one room key. If RoomKey is empty, the call to First() for the first procedure throws. The catch block only rethrows, so no service status is set and no response is returned. The caller gets a bare exception instead of the method's usual error result. A null RoomKey fails the same way.

A request with no room keys should get the normal error outcome: the ERROR status for this service, an empty response, and no database reads. Requests with one or more keys should behave exactly as they do now.

Today the first block opens a database access for the area procedure and then evaluates oneRoomSummary.RoomKey.First() twice, once for TYPE_BETSU_FLG and once for SHIAGE_HEYA_NO. With an empty list, First() raises InvalidOperationException inside the using block. With a null list, the extension call fails before that. Either way the exception goes into the catch, which only does throw;. The setStatus calls are all inside the try, after the three reads, so none of them runs. returnResponse at the end is never reached. The method's own summary even states that RoomKey must hold at least one element. The precondition is documented but not enforced.

This method reports trouble through status. Every non-SUCCESS return value clears isNormalEnd, the lists that were read stay in the response, and the caller gets G100_GET_ISHITSU_SHIAGE_DATA.ERROR. A request with no room keys is one more case where nothing useful can be read, and it should be answered the same way rather than through an exception the caller has no status for.

I will check the keys right after isNormalEnd is declared, before the try and before any getDataBaseAccess call. If RoomKey is null or holds no elements, the method sets the ERROR status and returns returnResponse(response) at once. No connection is opened and no procedure runs, so HiroiList, ShiageList and KikakuList stay as the freshly constructed WsQueryOneRoomSummaryInfoResult holds them. Any() is available because System.Linq is already imported, and setStatus and returnResponse are already used in this method the same way.

The code suggests other fixes, and I reject them. One is FirstOrDefault with a fallback for the first procedure that still lets the two table-valued reads run. But with no keys, the structured parameter built by List2DataTable would be empty, so those reads could return nothing meaningful. A fallback flag and room number would also query a room nobody asked for. Another is throwing an ArgumentException. That keeps the current failure shape, with no status and no response, which is what this change is meant to end. A third is running everything and letting isNormalEnd decide. That does not work, because the failure is an exception and not a return value, so the flag never sees it.

Inside the first block I also read the first key once into a local and take both parameters from it. The guard makes First() safe at that point, and one read of the key makes it clear that both values come from the same element. The existing comment about only the first key reaching the area procedure, while the next two receive the whole list, stays true as written.

Two comments must change. The file header says exceptions mean returnResponse is never reached, and it needs one more sentence for the missing or empty key list. The method summary says First() throws on an empty list, which stops being true. It should now say what happens instead. The comment at the final return, "reached only when no exception occurred", still holds for that return. The new early return sits separately, before the try.

Examples. For a request with RoomKey empty, the current code throws InvalidOperationException from First(), sets no status and returns nothing. With the guard, the status is ERROR, the response comes back with no lists filled in, and none of ReadIshitsuShukeiTotalList, ReadShiageListB1 or ReadShiageListB2 is executed. For a request with a single key A, whose flag and room number are valid and whose three procedures return SUCCESS, both versions run all three reads, pass A's TYPE_BETSU_FLG and SHIAGE_HEYA_NO to the first, pass the one-row table to the others, and end with NORMAL_END.

I deliberately leave one edge alone: a list whose keys differ from one another. The first procedure still sees only the first key. Changing that would alter results for requests that work today. A null element inside the list is also outside this change, since the element type is defined elsewhere. Tests should pin down that an empty RoomKey and a null RoomKey each give the ERROR status with no procedure invoked and no exception. They should also check that a one-key request and a two-key request still produce the same lists and status as before.

@@ -5,7 +5,8 @@
  * Each list is written into the response as soon as it is read, so a later failure does not remove
  * earlier lists. A shared flag is cleared by any non-SUCCESS return value, all three procedures
  * still run, and the flag picks the final status. Exceptions are rethrown, so returnResponse is
- * then never reached.
+ * then never reached. A missing or empty room-key list is answered with the ERROR status and an
+ * empty response before any procedure runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +31,8 @@
     {
         #region GetShiageHiroiData 一室詳細内容のデータを取得する
         /// <summary>
-        /// RoomKey must hold at least one element, because First() throws on an empty list before
-        /// the first procedure runs.
+        /// RoomKey should hold at least one element. When it is null or empty, no procedure runs and
+        /// the response comes back with the ERROR status and none of its lists filled in.
         /// </summary>
         public WsQueryOneRoomSummaryInfoResult GetShiageHiroiData(WsQueryOneRoomSummaryInfo oneRoomSummary)
         {
@@ -41,6 +42,16 @@
 
             // Cleared by any non-SUCCESS return value and never set back to true.
             var isNormalEnd = true;                 // 正常終了かどうか
+
+            // 部屋キー未指定チェック
+            // The first procedure needs the first key and the other two need the whole list, so
+            // without any key there is nothing to read. Answer with ERROR instead of letting
+            // First() throw.
+            if (oneRoomSummary.RoomKey == null || !oneRoomSummary.RoomKey.Any())
+            {
+                this.setStatus(ServiceStatusConstant.G100_GET_ISHITSU_SHIAGE_DATA.ERROR);
+                return this.returnResponse(response);
+            }
 
             // The catch below only rethrows, so an exception leaves no status set by this method.
             try
@@ -57,11 +68,13 @@
                         oneRoomSummary.BukenName))
                 {
                     // パラメータ設定
-                    dba.SetParam("TYPE_BETSU_FLG", System.Data.SqlDbType.Bit, oneRoomSummary.RoomKey.First().TYPE_BETSU_FLG);
+                    // The list is known to be non-empty here, so First() cannot throw.
+                    var firstKey = oneRoomSummary.RoomKey.First();
+                    dba.SetParam("TYPE_BETSU_FLG", System.Data.SqlDbType.Bit, firstKey.TYPE_BETSU_FLG);
                     // Only the first key is used here. With keys A and B, only A's flag and room
                     // number reach this procedure, while the next two procedures receive both A
                     // and B.
-                    dba.SetParam("SHIAGE_HEYA_NO", System.Data.SqlDbType.Int, oneRoomSummary.RoomKey.First().SHIAGE_HEYA_NO);
+                    dba.SetParam("SHIAGE_HEYA_NO", System.Data.SqlDbType.Int, firstKey.SHIAGE_HEYA_NO);
 
                     // プロシージャ実行
                     response.HiroiList = dba.ExecProcedure<UdtShiageHiroiInf>();
